When a purchase order carries a counter, order type or status code that has no entry in MasterData, CounterString, OrderTypeString and StatusString are all null. The user sees an empty field, exactly as if the row had no value, and the code that would explain the gap is lost. Show the row's own code in that case, and code and name for the counter. Views also need a bindable HasUnknownCodes, so they can mark such a row. Rows whose codes match, and rows with no code at all, must read as they do today.

The three string properties all work the same way: they start from a null result and fill it only when Status, OrderType or SelectedCounter holds an object. SetDTO finds those objects with FirstOrDefault over the MasterData lists, so a code without an entry gives null, and the property hands that null to the view. Nothing distinguishes "this row has no status" from "this row has a status we do not recognise".

That second case matters more than the first. An empty field tells the user nothing, while the bare code at least lets them ask about it or look it up. The row knows the code all along; SetDTO uses it for the lookup and then lets the miss pass silently. The counter shows the contrast best, because Counter is already built from the row's counterCode and counterName, and the existing comment there says outright that it has text even when CounterString is null.

The simplest answer would be to have each getter read the code from dto whenever its looked-up object is null. I decide against that, because null can also come about later. Status, OrderType and SelectedCounter are assigned here as ordinary properties, so other code can probably clear them as well. If a row matched and someone then cleared its order type, a getter reading dto would bring the old code back, where today it gives null. The fallback therefore has to rest on the lookup having failed, not on the object being null at the moment of reading.

So I keep three private strings, one per lookup, which SetDTO fills only on a miss. Each getter starts from its string instead of from null, and an object that is present still wins, as it does now. A matched row leaves the string null, so clearing the selection afterwards still yields null. For an unmatched row, choosing an entry shows that entry's text, and clearing it again returns to the row's code, which is still the truth about that row.

Take a row with poStatus 7 when POStatus has no entry with code 7. Under the present lines Status becomes null and StatusString is null. Under the new ones Status is still null, but the kept string is "7", so StatusString gives "7" and HasUnknownCodes is true. If the list does hold an entry for 7, Status is that entry, the kept string is null, and StatusString gives the entry's Name just as before.

For the counter, take code C01 and name Main with no matching entry. Counter is "C01 - Main" and CounterString is null today. I want CounterString to give the same "C01 - Main" here, since the row supplies a readable name and a bare C01 would throw that away. The text is taken from Counter right after it is built, and it is kept separately, because Counter has a public setter and a later write to it should not leak into CounterString. The comment above Counter mentions CounterString being null in this case, so it has to change too.

A missing code must not count as an unknown one. The small helper that decides this asks for both a null match and a non-empty code. That check matters most for the counter: with an empty code and an empty name, the joined text is still " - ", which would be a worse display than nothing. With the check on the code itself, such a row keeps a null CounterString and does not raise the flag.

I convert the codes with Convert.ToString. The declared types of orderType and poStatus are not something I want to assume here, and that call accepts text, numbers and missing values without throwing on a null. I leave the lookup expressions exactly as they are, so what matches and what does not stays the same. One consequence deserves a thought: if poStatus is numeric, a value of 0 without an entry will show as "0". I think that is right, because 0 is then a code the list does not know, but whether new orders carry it should be checked.

Showing the raw code is not quite enough on its own, since a view cannot tell a code from a proper name by looking at the string. HasUnknownCodes answers that for the whole row. I make it describe the row and not the current selection: it stays as SetDTO left it when someone later picks another status. Tying it to the selection would need a notification each time one of those objects changes, and SetDTO is the place here that raises changes for the derived values. The property's comment says so, to avoid surprises.

Reuse of a presenter needs care. PurchasingOrderViewModel creates a POPresenter and calls SetDTO on it, and nothing prevents a second call on the same object with another row. All three strings are therefore assigned on every call with a row, to null where the lookup succeeds, so a code from the earlier row cannot survive. The assignments come after the lookups and before the NotifyOfPropertyChange calls, so that a binding which re-reads on notification finds the new text. HasUnknownCodes joins those notifications. That caller needs no change, since SetDTO keeps its signature.

The kept strings are a snapshot, like the looked-up objects beside them. If the MasterData lists are filled only after SetDTO has run, the presenter shows codes until SetDTO is called again, where today it shows blanks. I do not try to refresh on my own, because nothing here signals that the lists have changed.

Tests should pin down a miss and a match for each of the three lookups, including "7" for the status and "C01 - Main" for the counter. They should also cover an empty counter code giving null with the flag false, and an unmatched row followed by a matched one on the same presenter, where both the text and HasUnknownCodes must move on. A last case should match an order type, clear it, and expect null, because that is the behaviour the simpler approach would have broken.

@@ -1,7 +1,9 @@
 /*
  * Wraps one purchase order row for display. SetDTO copies the row's number, name and date into the
  * inherited properties and looks up its counter, order type and status by code in the MasterData
- * lists. The string properties read those looked-up objects and yield null when no entry matched.
+ * lists. The string properties read those looked-up objects. When a code of the row matched no
+ * entry, they show the row's own code instead (code and name for the counter), and HasUnknownCodes
+ * is true.
  * GetDTO hands back the same row that SetDTO received.
  */
 using BriviRen.Procurement.Infrastructure.VO.PurchasingOrder;
@@ -15,17 +17,39 @@
 {
     public class POPresenter : SearchPOPresenter
     {
+        // Texts for codes of the row that have no entry in MasterData; null when the entry was
+        // found or the row has no code.
+        private string _unknownCounter;
+        private string _unknownOrderType;
+        private string _unknownStatus;
+
         public POItemVO dto { get; set; }
 
         /// <summary>
-        /// The setter is empty because the text comes from Status, so anything a binding writes
-        /// back is discarded; OrderTypeString and CounterString work the same way.
+        /// True when the last row given to SetDTO had a counter, order type or status code without
+        /// an entry in MasterData, so that a view can mark it. It describes the row: choosing
+        /// another counter, order type or status afterwards does not change it.
+        /// </summary>
+        public bool HasUnknownCodes
+        {
+            get
+            {
+                return _unknownCounter != null
+                    || _unknownOrderType != null
+                    || _unknownStatus != null;
+            }
+        }
+
+        /// <summary>
+        /// The setter is empty because the text comes from Status, or from the row's code when
+        /// that code is unknown, so anything a binding writes back is discarded; OrderTypeString
+        /// and CounterString work the same way.
         /// </summary>
         public string StatusString
         {
             get
             {
-                string res = null;
+                string res = _unknownStatus;
                 if (Status != null)
                 {
                     res = Status.Name;
@@ -41,7 +65,7 @@
         {
             get
             {
-                string res = null;
+                string res = _unknownOrderType;
                 if (OrderType != null)
                 {
                     res = OrderType.Name;
@@ -57,7 +81,7 @@
         {
             get
             {
-                string res = null;
+                string res = _unknownCounter;
                 if (SelectedCounter != null)
                 {
                     res = SelectedCounter.DisplayText;
@@ -86,8 +110,8 @@
             {
                 this.Number = dto.orderNumber;
                 // Counter is built from the row itself, e.g. code C01 and name Main give "C01 -
-                // Main", so it has text even when no MasterData counter matches and CounterString
-                // is null.
+                // Main", so it has text even when no MasterData counter matches. CounterString
+                // shows the same text in that case, provided that the row has a counter code.
                 this.Counter = dto.counterCode + " - " + dto.counterName;
                 this.CreateDate = dto.createdDate;
                 SelectedCounter = MasterData.Counters.Where(x => x.inventoryCode.Equals(dto.counterCode)).FirstOrDefault();
@@ -95,13 +119,38 @@
                 this.OrderType = MasterData.OrderTypes.Where(x => x.Code.Equals(dto.orderType)).FirstOrDefault();
                 Status = MasterData.POStatus.Where(x => x.Code.Equals(dto.poStatus.ToString() ?? "")).FirstOrDefault();
 
-                // The derived string properties have no setters that notify, so their change is
-                // raised here, after the lookups they read.
+                // Set anew for every row, also to null, so that an unknown code of an earlier row
+                // does not show up on this one.
+                string counterCode = Convert.ToString(dto.counterCode);
+                string orderTypeCode = Convert.ToString(dto.orderType);
+                string statusCode = Convert.ToString(dto.poStatus);
+                _unknownCounter = GetUnknownText(SelectedCounter, counterCode, this.Counter);
+                _unknownOrderType = GetUnknownText(this.OrderType, orderTypeCode, orderTypeCode);
+                _unknownStatus = GetUnknownText(Status, statusCode, statusCode);
+
+                // The derived properties have no setters that notify, so their change is raised
+                // here, after the lookups and the unknown codes they read.
+                NotifyOfPropertyChange(() => this.HasUnknownCodes);
                 NotifyOfPropertyChange(() => this.OrderTypeString);
                 NotifyOfPropertyChange(() => this.StatusString);
                 NotifyOfPropertyChange(() => this.CounterString);
                 NotifyOfPropertyChange(() => this.Counter);
             }
+        }
+
+        /// <summary>
+        /// Returns the text to show for a code whose lookup found nothing, or null when there is a
+        /// match or the row has no code. The code is checked apart from the text because the
+        /// counter text contains a separator even when code and name are both empty.
+        /// </summary>
+        private static string GetUnknownText(object match, string code, string text)
+        {
+            string res = null;
+            if (match == null && !string.IsNullOrEmpty(code))
+            {
+                res = text;
+            }
+            return res;
         }
 
         public POItemVO GetDTO()
